When a line has a quoted field whose closing double quote is missing, such as a,"b,c, the parser quietly treats the rest of the line as one column. The result is ["a","b,c"]: columns are merged and shifted with no warning. The parser should reject such a line with a clear error that says which column and character position opened the quote, and which separator was in use.

SplitOutsideQuotes walks the line one character at a time. It keeps a quotedField flag, which is set when a field begins with a double quote, and an inQuotes flag that flips on each quote inside such a field. A separator only ends a column when inQuotes is false. After the loop the last column is added, whatever state the flags are in. So if a line ends while inQuotes is still true, every separator after the opening quote is taken as text. The line a,"b,c with ',' gives ["a","b,c"] instead of reporting a broken line. For a parts file this is the worst kind of failure. Column numbers are used to pick values (a caller reads the part description with ElementAtOrDefault(PartDescCol - 1)), so the merged column moves or hides the data silently.

The loop already knows everything needed to detect this: inQuotes at the end of the line is the exact signal. I will turn the foreach into an indexed loop. That lets me remember where the quote that opened the current quoted section sits, so the error can point at it. I will update that position each time inQuotes becomes true. A field like "a"b"c reopens a quote at its third double quote, and that is the one that stays open. I considered quietly closing the quote at the end of the line, but that is exactly what happens today. I also considered returning an empty list, as ParseALine does for an unknown separator, but callers could not tell that apart from a blank result. A FormatException is the natural fit for malformed text. It needs a using System import, which the file does not have yet.

The message gives the 1-based column number (columns.Count + 1 at that moment), the 1-based character position of the opening quote, the separator, and the line itself. A tab separator is shown as \t so the message stays readable. For a,"b,c the present code returns ["a","b,c"]. The new code throws with "Column 2 opens a quote at position 3 that is never closed, so the rest of the line cannot be split by ','" followed by the line. The line a,"b",,c still gives ["a","b","","c"], because the quote is closed before the end.

Lines that are well formed behave exactly as before. A quote in the middle of an unquoted field, as in Shelf 12" wide, never sets quotedField, so inQuotes stays false and nothing is thrown. At a separator, inQuotes is always false already, so the flags reset as before. The unknown-separator path in ParseALine is not touched and still returns an empty list. The one change a caller will notice is the new exception on lines with an unclosed quote, in all three separators and through ParseALine. The mapping wizard scores each separator against sample lines, so it probably needs to catch this or treat it as a poor score. That still has to be checked there.

Tests should pin down the exception for a,"b,c with ',', for a;"b with ';', and for a quoted field left open after a tab. They should check that the message names column 2 and position 3 in the first case. The existing cases with closed quotes and inner quotes must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -63,18 +64,25 @@
         /// it holds. A field is quoted when it starts with a double quote; every double quote is
         /// dropped from the values.
         /// </summary>
+        /// <exception cref="FormatException">A quoted field is still open at the end of the line.</exception>
         private static List<string> SplitOutsideQuotes(string aLine, char separator)
         {
             List<string> columns = new List<string>();
             StringBuilder column = new StringBuilder();
             bool quotedField = false;
             bool inQuotes = false;
-            foreach (char c in aLine)
+            int openQuotePosition = -1;
+            for (int position = 0; position < aLine.Length; position++)
             {
+                char c = aLine[position];
                 if (c == '"')
                 {
                     quotedField = quotedField || column.Length == 0;
                     inQuotes = quotedField && !inQuotes;
+                    if (inQuotes)
+                    {
+                        openQuotePosition = position;
+                    }
                 }
                 else if (c == separator && !inQuotes)
                 {
@@ -87,6 +95,13 @@
                     column.Append(c);
                 }
             }
+            if (inQuotes)
+            {
+                string separatorText = separator == '\t' ? "\\t" : separator.ToString();
+                throw new FormatException(string.Format(
+                    "Column {0} opens a quote at position {1} that is never closed, so the rest of the line cannot be split by '{2}': {3}",
+                    columns.Count + 1, openQuotePosition + 1, separatorText, aLine));
+            }
             columns.Add(column.ToString());
             return columns;
         }
